Each chaos wave from a shrine creates fresh garbage sized to the number of enemies it hits, just when the screen is busiest and a collection pause would be most noticeable. Once warmed up, waves should stop allocating for their set of targets. Which enemies are hit, in what order and for how much damage must stay as it is, even when a kill triggers further enemy queries.

ChaosPulse asks m_Run.Enemies.Query for everyone within Config.chaosRadius and wraps the result in a new List<Enemy> before damaging anyone. The copy is needed: as the comment there says, Query hands out a shared list, and a kill may query again, which would change that list in the middle of the loop. The waste is that the copy is thrown away after every wave, so each wave costs one list object plus a backing array as long as the hit count. A chaos reward probably fires several waves close together, so the garbage arrives in bursts while the most enemies are around.

I keep the copy but give it a permanent home: a list owned by the system, created with room for 64 enemies and reused by every wave. Looping over Query's own result would be cheaper still, but it brings back exactly the hazard the comment warns about. Borrowing a buffer from outside would make this method depend on who else is using it, so a private field is the narrower choice.

A reused buffer has one weakness that a fresh list does not: if a wave ever began inside another wave's damage call, clearing the buffer at the start would wipe the outer wave's targets. I don't expect that to happen, but the guarantee is cheap. Each wave notes the current Count as its start, appends its hits after that point, walks only its own range by index, and then removes everything from start onwards. An inner wave therefore works above the outer one's entries and leaves them untouched. The removal sits in a finally block, so an exception from Damage still leaves the buffer as the wave found it, and the list does not hold on to dead enemies between waves.

Take a wave that catches 40 enemies. Today it builds a list with a 40-slot array, and five such waves build five of each. With the shared buffer, start is 0, end is 40, the same 40 enemies are damaged in Query's order, and the count returns to 0 with nothing allocated for the targets, since 40 fits in 64. A wave of 100 enemies grows the buffer once, and later waves of that size reuse the larger array. A wave that hits nobody has start equal to end, so the loop does nothing.

I still build the DamageInfo separately for each enemy, because whether Damage alters or keeps it would have to be checked before sharing one. Amount, source and origin are unchanged. A test should pin down that every enemy in range is damaged once, in query order, even when a kill runs another query partway through, and that a second wave hits only its own targets. An allocation check on a second wave of equal size, with the damage handling stubbed, would guard the gain itself.

@@ -14,6 +14,9 @@
         private readonly RunController m_Run;
         private IShrineChoice m_Choice;
         private float m_Next;
+        // The enemies hit by the chaos waves under way, kept between waves to spare the allocations.
+        // Each wave owns the range it appended and takes it off again when done.
+        private readonly List<Enemy> m_ChaosHits = new List<Enemy>(64);
 
         public float ChoiceTimeScale => m_Choice != null ? m_Choice.TimeScale : 1f;
 
@@ -106,9 +109,22 @@
             m_Run.Fx.Ring(at, 0.3f, Config.chaosRadius, Palette.Wrath, 0.35f, 16);
             Sfx.Play("explode", 0.5f, 1.3f, 0.05f);
             // Query's list is shared, so the hits go through a copy: a kill may query again.
-            foreach (Enemy e in new List<Enemy>(m_Run.Enemies.Query(at, Config.chaosRadius)))
+            // The copy goes after whatever the buffer holds, so a wave set off by a hit of
+            // this one would leave this one's targets alone.
+            int start = m_ChaosHits.Count;
+            m_ChaosHits.AddRange(m_Run.Enemies.Query(at, Config.chaosRadius));
+            int end = m_ChaosHits.Count;
+            try
             {
-                m_Run.Enemies.Damage(e, new DamageInfo { amount = Config.chaosDamage, source = -1, from = at });
+                for (int i = start; i < end; i++)
+                {
+                    m_Run.Enemies.Damage(m_ChaosHits[i], new DamageInfo { amount = Config.chaosDamage, source = -1, from = at });
+                }
+            }
+            finally
+            {
+                // Dead enemies must not be kept alive by the buffer until the next wave.
+                m_ChaosHits.RemoveRange(start, m_ChaosHits.Count - start);
             }
         }
 
